The dismissal countdown in CityProjectDismissDialog is written as a loop that never ends. When the time is up it asks the dialog to close, then carries straight on: it reads the project again, rewrites the timer and rush cost on a dialog that is already closing, and may ask for the close again a second later. The countdown should read as what it is: refresh once a second until no time is left, then close the dialog once and stop. What the player sees up to that moment, including the final second at zero, must stay the same.

TimerUpdateCoroutine sits inside `while (true)`, and nothing in its body leaves that loop. Each pass reads SecondsTilDismissed, writes both labels, waits one second and then calls CloseDialog if the value read before the wait was at most 0. The end of the countdown is therefore only an `if` near the bottom of an endless loop, and a reader has to work out that the coroutine stops only when something outside it, probably the destruction of the dialog, cuts it off.

That shape has a consequence beyond style. CloseDialog is an ordinary call, so when it returns the loop goes straight round again in the same step. It asks the project for its remaining time and rush cost once more and writes both labels before it reaches the next wait. If the closing takes longer than a second, which depends on the base dialog, CloseDialog is called a second time as well. None of that work is wanted once the time has run out.

The clearer form is a loop whose condition is the countdown itself, with the close placed after it. I use `do`/`while` with `secondsToDismissed > 0`, which is the exact opposite of the present `<= 0` test. A plain `while` with the test at the top looks tidier but behaves differently: a project already at 0 would skip the loop, never fill the labels and close at once. Putting a `yield break` after CloseDialog would stop the extra pass, but it would leave the endless loop and its buried exit in place, and those are the awkward part.

Take a project with 2 seconds left, whose reads give 2, 1 and 0. At present the labels show each of those in turn, the wait after 0 passes and CloseDialog is called; then the loop reads the project a fourth time, perhaps getting -1, and writes that to the labels too. With the new loop the same three values are shown with the same three waits, the condition fails on 0, CloseDialog is called once and the coroutine finishes. There is no fourth read.

For a project that is already overdue, say at -5, the first pass is the same in both forms: the labels are written once with -5, one interval passes and the dialog closes. The present code then begins another pass, while the new code ends there. The variable has to be declared before the loop, because a `do` condition cannot see a local declared inside the body. It still holds the value from before the wait, so the moment of closing does not shift.

One thing is given up. If CloseDialog could ever ignore a request, the endless loop would try again a second later, whereas the new form asks once. At least one interval has passed since the coroutine started, so a refusal is probably not a concern, but how the base class treats a close request during an opening animation still has to be checked.

Around the loop I make a few small adjustments for the same purpose. Writing the two labels moves into its own method, ShowTimeAndRushCost, so the coroutine contains only the countdown; the time is still formatted first and the cost read second. The bare `1.0f` becomes a named interval with the same value. The coroutine becomes CountdownCoroutine, since it now also owns the ending, and the StartCoroutine call in InitializeWithCityProject follows. It is private, so the new name should not matter to other code. The summary above it and the header comment need to describe the automatic close.

A test should pin down three things with a project whose remaining time can be set. Starting at 2, the labels take the values for 2, 1 and 0 and the close comes one interval after 0. Starting at 0 or below, the labels are still filled once before the close. In both cases CloseDialog is requested exactly once, and the project is not read again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows how long a city project has left until it is dismissed, along with the cost to rush that
  * dismissal, refreshing both once a second. OpenDialog opens the prefab and hands it the project,
- * which starts the refresh coroutine. The rush button calls RushDismissProject and closes the
- * dialog, while the close button or any board or entity touch only closes it. Guitar picks are
- * disabled while it is open and re-enabled when any dialog starts closing.
+ * which starts the countdown coroutine. When no time is left the countdown closes the dialog and
+ * ends. The rush button calls RushDismissProject and closes the dialog, while the close button or
+ * any board or entity touch only closes it. Guitar picks are disabled while it is open and
+ * re-enabled when any dialog starts closing.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class CityProjectDismissDialog : CityUIDialog
 {
 	public const string DIALOG_PREFAB_PROTOID = "CityProjectDismissDialog";
+
+	/// <summary>
+	/// Time between two refreshes of the labels, and how long the last one stays up.
+	/// </summary>
+	private const float REFRESH_INTERVAL_SECONDS = 1.0f;
 
 	[SerializeField] protected UILabel _rushCostLabel;
 	[SerializeField] protected UILabel _dismissTimerLabel;
@@ -38,7 +44,7 @@
 	private void InitializeWithCityProject(CityProject project)
 	{
 		cityProject = project;
-		StartCoroutine(TimerUpdateCoroutine());
+		StartCoroutine(CountdownCoroutine());
 	}
 
 	#region Dialog Lifetime
@@ -89,26 +95,30 @@
     }
 
 	/// <summary>
-	/// Labels are written before the one-second wait, so the last time shown is 0 or less. The
-	/// dialog closes after that wait whenever the remaining time read at the top of the loop was at
-	/// most 0.
+	/// Refreshes the labels until no time is left, then closes the dialog once. The remaining time
+	/// is checked after the wait, so the last time shown, 0 or less, stays up for one interval and
+	/// a project that is already due is still shown once.
 	/// </summary>
-	private IEnumerator TimerUpdateCoroutine()
+	private IEnumerator CountdownCoroutine()
 	{
-		while (true)
+		long secondsToDismissed;
+
+		do
 		{
-			long secondsToDismissed = cityProject.SecondsTilDismissed();
+			secondsToDismissed = cityProject.SecondsTilDismissed();
+			ShowTimeAndRushCost(secondsToDismissed);
 
-			_dismissTimerLabel.text = SVTime.SecondsAsFormattedString((int)secondsToDismissed);
-			_rushCostLabel.text = cityProject.GetRushDismissCost().ToString();
-		
-			yield return new WaitForSeconds(1.0f);
-			
-			if (secondsToDismissed <= 0)
-			{
-				CloseDialog();
-			}				
+			yield return new WaitForSeconds(REFRESH_INTERVAL_SECONDS);
 		}
+		while (secondsToDismissed > 0);
+
+		CloseDialog();
+	}
+
+	private void ShowTimeAndRushCost(long secondsToDismissed)
+	{
+		_dismissTimerLabel.text = SVTime.SecondsAsFormattedString((int)secondsToDismissed);
+		_rushCostLabel.text = cityProject.GetRushDismissCost().ToString();
 	}
 	#endregion
 
